The main window's background color can be set in configuration, but the picture is always the built-in one, so a site that wants its own picture behind the child windows needs a rebuilt client. Please let an optional setting, BackgroundImageFile, name an image file to show instead. Relative paths should start at the application folder, and environment variables should work. The file should stay replaceable while the client runs. If the setting is absent or the file unusable, the built-in picture appears as today. Pictures with a transparent bottom-left corner must work too, with the standard MDI color around them.

On load, the form takes its background from one place only: tybackgrd is whatever ImageLoader.Instance.GetColibriBackgroundImage() returns, and it is assigned straight to BackgroundImage. The settings around it already let a deployment adjust the look. The layout goes through imgLayout, with None as the fallback, and the BackgroundColor setting replaces the color of the MDI area. The picture is the one part of the background that configuration cannot reach, and it is the part a site is most likely to want to change.

The natural shape is one more optional setting next to the existing ones. I call it BackgroundImageFile, which reads well beside BackgroundColor, and keep the name in a constant because the read and the log message belong to the same idea. I could teach the image loader about configuration instead, but its job here is to hand out built-in images. Whether the main window prefers something else is this form's decision, and it already reads ConfigManager for the neighbouring choices.

The loading goes into its own method, LoadConfiguredBackgroundImage, which returns either a usable Bitmap or null. The load handler then needs only a null-coalescing expression: the configured image if there is one, otherwise the built-in image exactly as it is fetched now. Everything after that keeps working on tybackgrd without knowing where it came from. The built-in picture is also not fetched at all when the site's own picture loads.

Paths need a rule. A bare file name resolved against the current directory would depend on how the client was started, so I combine the value with the application's base directory. Path.Combine leaves a rooted path alone, so an absolute path or a network share still works. I also expand environment variables first, because a configuration shared by several machines often cannot spell out one fixed folder. With a base directory of C:\App\, the value Branding\back.png becomes C:\App\Branding\back.png, while D:\Pictures\back.png stays as written.

A Bitmap created from a file name keeps that file locked until it is disposed, and this one would live as long as the window. An administrator could then not replace the picture while anyone has the client open, which is a nuisance on a shared folder. So I open the file in a using block and return a second Bitmap copied from it. The cost is one extra copy at startup, and an animated file would show as a still picture, which is fine for a background.

A wrong value must not stop the main window from opening. The file may be missing, unreadable or not an image, and the exception type differs between these cases, so I catch Exception in general, log it at debug level with the configured value and return null. That follows what the form does when BackgroundColor cannot be translated: note it and carry on with the default. A blank value is treated as no value and logs nothing, since leaving the setting empty is a legitimate way to say that the built-in picture is wanted.

The less obvious part is the color. The area around the picture defaults to the image's bottom-left pixel, read with GetPixel(0, BackgroundImage.Height - 1). That is reasonable for a picture shipped with the program, whose corner is known in advance. A site's own logo is often a PNG with a transparent border, and its corner pixel then has an alpha below 255. Windows Forms controls refuse such a BackColor with an ArgumentException unless they declare support for it, and I do not expect the MDI client area to do so. The new setting would therefore turn a perfectly ordinary file into a failure during load.

I considered forcing the sampled pixel to full opacity, but the red, green and blue values of a fully transparent pixel carry no meaning; they are frequently all zero and would give a black window. Falling back to SystemColors.AppWorkspace, the usual color of an MDI area, is predictable and leaves the logo readable. GetSurroundingColor holds that rule. BackgroundColor is still read afterwards and still wins, so a site that wants a particular shade behind its logo can ask for it.

Two inputs show the difference. Take BackgroundImageFile set to Branding\back.png, an opaque picture 600 pixels high whose bottom-left pixel is #204060. Today the setting is ignored and the built-in picture and its corner color appear. Afterwards the site's picture appears, and the pixel at (0, 599) gives #204060 for the surrounding area. If the same picture has a fully transparent corner, the sampled alpha is 0, so the surrounding area takes AppWorkspace instead.

With no setting at all, the loader returns null, the built-in image is used, and its corner is sampled at the same position as before, because the helper uses the height of the very image that is assigned to BackgroundImage. An opaque corner yields the same color as now. Only a translucent corner in the built-in picture would take the new branch, and that picture would probably not have survived the present code anyway.

Two comments need care. The one above the color override speaks of the sampled pixel and says that the sampled color stays when FromHtml throws; since the default may now be the system color, it has to say default color. The summary at the top of the file should mention that configuration can name an image file. Nothing in the public surface of the form moves: the constant and both helpers are private, and callers that fetch the form through ColibriMainForm.Instance or use it as a dialog owner are unaffected.

A test should pin down the loader's outcomes: null for a missing or blank setting, null for a file that is absent or is plain text, and a bitmap of the right size for a valid picture given by relative path, by absolute path and through an environment variable. It should also overwrite or delete the file after loading, to prove that the lock is gone. For the color, an opaque corner should come back unchanged, and corners with alpha 0 and alpha 254 should both give AppWorkspace.

@@ -4,9 +4,9 @@
  * restores the saved layout. It then fills the language submenu, hides menu entries that do not
  * apply to this deployment or license, links commands to bar items and assigns menu and toolbar
  * images. On Load, the form subscribes to controller state and connection-string changes and
- * starts the scheduler. It then styles the MDI background from configuration and hands itself to
- * the MainController for permission setup and the startup connection, before closing the splash
- * screen.
+ * starts the scheduler. It then styles the MDI background from configuration, which can also name
+ * an image file to show in place of the built-in one, and hands itself to the MainController for
+ * permission setup and the startup connection, before closing the splash screen.
  */
 using System;
 using System.Collections;
@@ -264,6 +264,12 @@
     /// </summary>
     private static bool ClassicMode { get; set; }
 
+    /// <summary>
+    /// Optional setting that names the image file shown as the main window's background. A relative
+    /// path starts at the application folder; without the setting the built-in image is used.
+    /// </summary>
+    private const string BackgroundImageFileSetting = "BackgroundImageFile";
+
     public ColibriMainForm()
     {
       // Each null-conditional chain yields null when the factory or the service is missing, and
@@ -514,6 +520,38 @@
     }
 
     /// <summary>
+    /// Loads the background image named in the configuration. Returns null when none is configured
+    /// or the file cannot be used, so that the caller can fall back to the built-in image.
+    /// </summary>
+    private Bitmap LoadConfiguredBackgroundImage()
+    {
+      var fileName = ConfigManager.GetSetting(BackgroundImageFileSetting);
+      if (string.IsNullOrWhiteSpace(fileName))
+      {
+        return null;
+      }
+
+      try
+      {
+        // Combine keeps a rooted path as it is and puts any other path below the application
+        // folder, independent of the current directory.
+        var fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+                                    Environment.ExpandEnvironmentVariables(fileName.Trim()));
+        // A bitmap locks its source file until it is disposed. Returning a copy releases the file,
+        // so it can be replaced while the application is running.
+        using (var fileImage = new Bitmap(fullPath))
+        {
+          return new Bitmap(fileImage);
+        }
+      }
+      catch (Exception ex)
+      {
+        Log?.Debug("Could not load background image "+fileName, ex);
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Handle some initialization stuff on the main windows here. 
     /// </summary>
     /// <param name="sender"></param>
@@ -530,8 +568,8 @@
       VersionHelper versionHelper = new VersionHelper();
       barStaticItemVersion.Caption = versionHelper.VersionAndReleaseTimeUtcCaption();
 
-      // Set background image.
-      var tybackgrd = ImageLoader.Instance.GetColibriBackgroundImage();
+      // Set background image. A usable image file from the configuration wins over the built-in one.
+      var tybackgrd = LoadConfiguredBackgroundImage() ?? ImageLoader.Instance.GetColibriBackgroundImage();
       BackgroundImage = tybackgrd;
       // None is the fallback. Enum.TryParse ignores case, so "stretch" gives Stretch, while
       // unparsable text resets the out value to 0, which is None.
@@ -543,10 +581,11 @@
       }
       BackgroundImageLayout = imgLayout;
       // By default the MDI area takes the color of the image's bottom-left pixel; for a
-      // 600-pixel-high image that is the pixel at (0, 599).
-      Color color = tybackgrd.GetPixel(0, BackgroundImage.Height - 1);
-      // An HTML color such as "#336699" or a named color overrides the sampled pixel; if FromHtml
-      // throws, the error is logged at debug level and the sampled color stays.
+      // 600-pixel-high image that is the pixel at (0, 599). A corner that is not opaque gives the
+      // system's MDI color instead.
+      Color color = GetSurroundingColor(tybackgrd);
+      // An HTML color such as "#336699" or a named color overrides the default color; if FromHtml
+      // throws, the error is logged at debug level and the default color stays.
       s = ConfigManager.GetSetting("BackgroundColor");
       if (!string.IsNullOrEmpty(s))
       {
@@ -597,5 +636,17 @@
         barControl.DoubleClick += new System.EventHandler(barControl_DoubleClick);
       }
     }
+
+    /// <summary>
+    /// Returns the color for the MDI area around a background image: the image's bottom-left pixel,
+    /// or the system's MDI color when that pixel is not fully opaque.
+    /// </summary>
+    private static Color GetSurroundingColor(Bitmap image)
+    {
+      var cornerColor = image.GetPixel(0, image.Height - 1);
+      // Controls reject a translucent BackColor unless they declare support for it, and the corner
+      // of a picture with a transparent border holds no meaningful color anyway.
+      return cornerColor.A == byte.MaxValue ? cornerColor : SystemColors.AppWorkspace;
+    }
   }
 }
